Setting up a room's starting properties spells out the whole path to the options object's property table on every entry, so the keys and values that matter are buried in repetition. Make that section easier to read and extend, while rooms still open with exactly the same properties.

The room setup assigns a new Photon hashtable to roomOptions.customRoomProperties and then goes back through that member for each of the ten Add calls. Every line opens with the same long prefix, and the useful part, a RoomProperty key and its starting value, sits at the far end. Whoever adds a counter has to copy the prefix again, and it is hard to see at a glance that TotalCreatedEnemies starts at 1 while its neighbours start at 0.

I fill a local table called roomProperties and hand it to roomOptions once, after the last entry. The type name needs some care: the file imports both ExitGames.Client.Photon and System.Collections, and each has a Hashtable, so the bare name is ambiguous, which is probably why the present line spells out the namespace. A local declaration would need that long name twice, so I add a using alias that ties Hashtable to the Photon type. An alias wins over names brought in by namespace imports, so both existing imports can stay. A collection initializer would also work, but it would re-indent all the explanatory comments for little gain.

The keys, values and order of the Add calls stay as they are. Take a queue whose first entry has the name LevelA and the mode GameMode.UpWell. Under the present lines the table holds ten entries, among them Map as "LevelA", Mode as the int value of UpWell, MapIndex as 0 and TotalCreatedEnemies as 1. Under the new lines roomOptions receives a table with those same ten entries. The int cast on the mode has to stay, since clients read that value from the room.

The one new way to go wrong is forgetting to assign the table, so the assignment comes straight after MapSeed and before the lobby list is set. MultiplayerConnector calls CreateRoom with a name and a queue string, and that call needs no change. A test should pin the ten keys with their values, including the 1 for created enemies and the empty MapSeed.

@@ -8,6 +8,7 @@
 using ExitGames.Client.Photon;
 using System.Collections;
 using UnityEngine;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class ServerOptions 
 {
@@ -178,23 +179,24 @@
         RoomOptions roomOptions = new RoomOptions();
         // Four players at most, matching the four HUD slots that the game-mode GUIs fill.
         roomOptions.maxPlayers = 4;
-        roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
+        Hashtable roomProperties = new Hashtable();
         // The full queue string is stored as a room property so every client in the room can read
         // the later maps, while MapIndex 0 below marks the first one as current.
-        roomOptions.customRoomProperties.Add(RoomProperty.MapQueue, mapQueueString);
-        roomOptions.customRoomProperties.Add(RoomProperty.RedScore, 0);
-        roomOptions.customRoomProperties.Add(RoomProperty.BlueScore, 0);
+        roomProperties.Add(RoomProperty.MapQueue, mapQueueString);
+        roomProperties.Add(RoomProperty.RedScore, 0);
+        roomProperties.Add(RoomProperty.BlueScore, 0);
         // Created enemies start at 1 while dead enemies start at 0, so the two counters differ
         // when the room opens.
-        roomOptions.customRoomProperties.Add(RoomProperty.TotalCreatedEnemies, 1);
-        roomOptions.customRoomProperties.Add(RoomProperty.TotalDeadEnemies, 0);
-        roomOptions.customRoomProperties.Add(RoomProperty.MapCreated, 0);
-        roomOptions.customRoomProperties.Add(RoomProperty.MapIndex, 0);
+        roomProperties.Add(RoomProperty.TotalCreatedEnemies, 1);
+        roomProperties.Add(RoomProperty.TotalDeadEnemies, 0);
+        roomProperties.Add(RoomProperty.MapCreated, 0);
+        roomProperties.Add(RoomProperty.MapIndex, 0);
         // Map and Mode come from the queue's first entry, so they agree with MapIndex 0.
-        roomOptions.customRoomProperties.Add(RoomProperty.Map, firstEntry.Name); // MAP NAME
+        roomProperties.Add(RoomProperty.Map, firstEntry.Name); // MAP NAME
         // The mode enum is stored as an int, a type Photon hashtables carry directly.
-        roomOptions.customRoomProperties.Add(RoomProperty.Mode, (int)firstEntry.Mode);
-        roomOptions.customRoomProperties.Add(RoomProperty.MapSeed, string.Empty);
+        roomProperties.Add(RoomProperty.Mode, (int)firstEntry.Mode);
+        roomProperties.Add(RoomProperty.MapSeed, string.Empty);
+        roomOptions.customRoomProperties = roomProperties;
         // Only Map and Mode are exposed to clients browsing the lobby room list; the other
         // properties are visible only inside the room.
         roomOptions.customRoomPropertiesForLobby = new string[]
